In the unit viewer, picking another unit drops the animation being inspected. To compare one animation across many units, I have to choose it again after every swap, while the action label still names it as if the new unit were playing it. Please add an on-screen option, off by default, that carries the last looped animation over to each newly selected unit. If a unit does not have that animation, the label should say so, and the next unit should still get it. Running a skill or a pattern ends the carry-over. With the option off, swapping units works as it does today.

The viewer exists to look at units and their animations, and the two do not combine well at present. SetCommonAction and SetClassAction play a key on whichever unit they are given and write that key to lblAction when PlayLoop accepts it. Neither of them stores the key anywhere. Apart from the combo selections, the label is the only trace of the choice, and it belongs to the screen, not to the unit.

The swap ends by handing unitLeft to TestUnitMoveController, and nothing after that asks the new unit for an animation. Say I play "attack1" on one unit and the label reads "attack1". I then pick another entry in cbUnits, and OnGUI calls SetChar with the new key. The closing step of the swap leaves both the label and the animation alone, so the label probably still reads "attack1" over a unit that nobody has told to attack. To compare that attack across ten units I choose it ten times.

I want an option that remembers the last accepted looped key and replays it at the end of a swap. It will be a public bool named keepAction, next to level and side, so it can be set in the inspector in the same way. It starts as false. The replay returns at once in that case, which leaves the swap with the result it has now. Turning the option on plays nothing by itself. It only matters at the next swap.

The key has to be recorded somewhere, and the two setters currently run identical steps: switch the pattern off, force custom mode, reset the character, call PlayLoop with the same four numbers, and write the label on success. Recording the key in both would mean maintaining the same rule twice, and the replay would make a third copy. I will move those steps into one private method, PlayUnitAni, and let both setters call it. Their names, parameters and protected access stay, and so does the order of the calls inside.

I considered reading the key back from lblAction.text when the swap happens. That would save a field, but it ties behaviour to display text, and it breaks as soon as the label has to say anything other than a bare key. I also considered reading the selected text of a combo. There are two animation combos, though, and neither says which one was used last. A separate keptAniKey field is plain and has one meaning: the last key that PlayLoop accepted.

The key is stored only on success, matching the rule the label already follows. If I pick a key that the current unit rejects, the earlier accepted key remains the one to carry. The same rule helps during a swap. Suppose "attack1" is kept, the second unit rejects it and the third accepts it. PlayUnitAni returns false for the second unit without touching the field, so the third still receives "attack1".

For the rejecting unit the label needs to be honest, because the option promises that the animation is carried over. I will have the replay write the key followed by " (N/A)", so the second unit in that example shows "attack1 (N/A)". When the third unit accepts the key, the ordinary success path writes "attack1" again. Choosing a rejected key by hand keeps its present behaviour, which is to leave the previous label, since I do not want to change what the setters do on their own.

Skills and patterns need a decision. SetSkillAction runs a skill through RunSkill, and StartSequencialPatternAction puts the unit into IDLE before it activates the pattern. After either of these, the looped animation is no longer the last thing I asked for, and replaying it on the next unit would be a surprise. Both will therefore set keptAniKey to null, inside their existing conditions. An unknown skill key or a unit without a pattern runner does nothing now, and in those cases it will not end the carry-over either. I do not try to carry skills, because their keys probably differ from unit to unit.

The position of the replay inside the swap matters. The comment there says that handing the unit to the move controller starts its custom move, so a replay placed earlier could be overridden straight away. Placed after the assignment, it reaches the unit in the same order as a manual choice does, with the controller already holding it. One thing still has to be checked in the running scene: that FBXCharacter is ready to play in the same frame in which the unit is set up. If it is not, the replay would have to wait a frame.

For the control itself I will draw a GUI.Toggle labelled "KEEP ANI" inside the cbUnits block, using that combo's rectangle moved up by 50 pixels. That is the offset the animation combos already use for their PLAY ANI buttons, and the toggle concerns unit selection, so it belongs above that list. It sits after the IsChanged check, so a click on the toggle takes effect at the next swap and never in the middle of one.

On the very first spawn no animation has been played yet, so keptAniKey is null and the replay returns even if keepAction has been switched on in the inspector. Nothing then touches lblAction that did not touch it before. Selecting the same unit again counts as a swap like any other, so it restarts the kept animation, which I think is what someone would expect with the option on.

A check should pin down five things. With the option off, a swap starts no animation and leaves the label alone. With it on and "attack1" kept, a unit that has the key plays it and shows "attack1", and a unit that lacks it shows "attack1 (N/A)". A following unit that has the key plays it again. After a skill or a pattern has been run, the next swap replays nothing. Finally, both setters should still play and label a key as they do now, because they share the new method.

@@ -25,6 +25,17 @@
 	/// SetChar spawns the viewed unit on this side.
 	/// </summary>
 	public BattleArmySide side = BattleArmySide.LEFT_SIDE;
+	/// <summary>
+	/// When this is on, SetChar replays the last looped animation on the unit it spawns. The
+	/// KEEP ANI toggle sets it.
+	/// </summary>
+	public bool keepAction = false;
+	
+	/// <summary>
+	/// The last animation key that PlayLoop accepted, or null when there is nothing to carry over
+	/// to the next unit.
+	/// </summary>
+	private string keptAniKey = null;
 	
 	
 	
@@ -373,19 +384,15 @@
 		// Handing the unit to the move controller starts its custom move, so taps now move this
 		// unit.
 		TestUnitMoveController.Shared.Unit = unitLeft;
+		
+		// The replay comes after the hand-over, so the custom move started there does not override
+		// the kept animation.
+		this.ReplayKeptAni(unitLeft);
 	}
 	
 	protected void SetCommonAction(BattleUnit u, string ani_key)
 	{	
-		this.SetSequencialPatternActive(unitLeft, false);
-		u.ActionManager.ForceCustom(true);
-		u.FBXCharacter.Reset();
-		// The label changes only when PlayLoop reports success; an animation key it rejects leaves
-		// the previous label.
-		if (u.FBXCharacter.PlayLoop(ani_key, 0.1f, 9999, 0.7f, 1.0f))
-		{
-			lblAction.text = ani_key;
-		}
+		this.PlayUnitAni(u, ani_key);
 	}
 	
 	/// <summary>
@@ -394,12 +401,37 @@
 	/// </summary>
 	protected void SetClassAction(BattleUnit u, string ani_key)
 	{	
+		this.PlayUnitAni(u, ani_key);
+	}
+	
+	/// <summary>
+	/// Loops the animation on the unit and returns whether PlayLoop accepted the key.
+	/// </summary>
+	private bool PlayUnitAni(BattleUnit u, string ani_key)
+	{
 		this.SetSequencialPatternActive(unitLeft, false);
 		u.ActionManager.ForceCustom(true);
 		u.FBXCharacter.Reset();
-		if (u.FBXCharacter.PlayLoop(ani_key, 0.1f, 9999, 0.7f, 1.0f))
-		{
-			lblAction.text = ani_key;
+		// The label and the kept key change only when PlayLoop reports success; an animation key
+		// it rejects leaves both as they were.
+		if (!u.FBXCharacter.PlayLoop(ani_key, 0.1f, 9999, 0.7f, 1.0f))
+		{
+			return false;
+		}
+		lblAction.text = ani_key;
+		keptAniKey = ani_key;
+		return true;
+	}
+	
+	private void ReplayKeptAni(BattleUnit u)
+	{
+		if (!keepAction || keptAniKey == null) return;
+		
+		// A unit without the animation is marked on the label. The key stays kept, so the next
+		// unit that has it plays it again.
+		if (!this.PlayUnitAni(u, keptAniKey))
+		{
+			lblAction.text = string.Format("{0} (N/A)", keptAniKey);
 		}
 	}
 	
@@ -412,6 +444,9 @@
 		if (slot != null)
 		{
 			u.ActionManager.ForceCustom(true);
+			// The skill takes over from the looped animation, so nothing is carried to the next
+			// unit.
+			keptAniKey = null;
 			u.ActionManager.RunSkill(slot.invoketype, level, false, false, delegate { u.ActionManager.ForceCustom(false); }, null, null);
 		}
 	}
@@ -422,6 +457,8 @@
 		// pattern, and their state is set to IDLE first.
 		if (this.HasSequencialPattern(u))
 		{
+			// Like a skill, a pattern ends the carry-over of the looped animation.
+			keptAniKey = null;
 			u.ActionManager.CurrentActionState = UnitActionManager.ActionState.IDLE;
 			this.SetSequencialPatternActive(unitLeft, true);
 		}
@@ -480,6 +517,12 @@
 			{
 				SetChar(cbUnits.SelectedText);
 			}
+			
+			// The toggle sits above the unit combo, at the same offset as the PLAY buttons, and
+			// takes effect at the next unit swap.
+			Rect r = cbUnits.Rect;
+			r.y -= 50;
+			keepAction = GUI.Toggle(r, keepAction, "KEEP ANI");
 		}
 	
 		if (cbCommonAction != null)
